The perpendicularity checks on a unit vector take one thing at a time. Perpendicularity to a single direction still leaves the vector free to turn around it, so callers who want to know whether a vector is normal to a frame, a set of axis lines or an outline must write their own loop and carry the tolerance through it. Let PerpendicularTo also accept a sequence of directions, of lines or of segments, and return true only when the vector is perpendicular to every element under the given tolerance. An empty sequence should give true, and this should be documented. Existing calls must behave as before.

The present check between two directions takes their dot product and asks the tolerance whether it is close enough to GeometryTolerance.ExactDotPerpendicular. The line and segment versions reduce their argument to its Direction and hand over to that same check. Each call therefore answers a question about exactly one pair.

That is a thin answer for perpendicularity in particular. In space, the directions perpendicular to one given direction fill a whole plane, so a single true result says little about where the vector points. Two non-parallel references are needed before the vector is pinned down to a normal, up to its sense. The natural question is often whether a vector stands square to all of these, and nothing here expresses it.

Take direction (0,0,1) with references (1,0,0) and (0.6,0,0.8). Under the present lines I ask twice: the first dot product is 0, which is the perpendicular target itself, and the second is 0.8, which is far from it under any sensible angular tolerance. The caller has to combine the two answers, and a loop that returns on the first success gets it wrong. With a sequence accepted, the same pair goes in once and comes back false because of the second element. Swap that second reference for (0,1,0) and both products are 0, so the answer is true.

I want the new overloads to share the existing name, because they ask the same question of more than one thing. They take IEnumerable, so arrays, lists and lazy queries all fit. Each one runs All over the sequence and calls the single-element version with the same tolerance. That keeps the dot product comparison in one place, and an element inside a sequence is judged exactly as it would be on its own. It also stops at the first element that fails.

The other route the code suggests is to derive a normal from two of the references and compare the vector with it through a parallel check. I reject that. It would need a choice of which two references to use, it breaks down when those two are nearly parallel, and it applies the tolerance to a derived vector instead of to each given one. Checking every element has none of these problems and works for one reference as well as for ten.

I limit this to directions, lines and segments. Being perpendicular to several planes means running along every normal, so all those planes would have to be parallel to one another. One plane already fixes the vector up to sense, so a sequence adds little there. Lines and segments, on the other hand, are what axes and outlines are made of, and forcing callers to project them to directions first would only move the boilerplate around.

The empty sequence needs a decision. All gives true when there is nothing to contradict it, which is the usual reading of "every", and it lets results for partial sets be joined with a logical and. It can surprise someone who passes an outline that turned out to have no segments, so the parameter documentation says it outright on each overload. A null sequence makes All throw ArgumentNullException, which I leave as it is. How a zero-length segment reports its Direction is decided elsewhere and probably deserves a check, but the sequence version inherits whatever the single version does with it.

Existing calls keep their meaning. The single-element bodies stay as they are, and an argument that is a direction, line or segment still matches its own overload exactly, which is preferred over any conversion to a sequence. The additions need System.Collections.Generic and System.Linq, imported next to the geometry namespace inside the namespace block. The class summary mentions only the method name today, so I extend it to say that sequences are accepted and what a true result then means.

Tests should pin down the two examples above, with the failing reference placed first in one case and last in another, so that a version satisfied by any single match is caught. The same pairs should be repeated as lines and as segments. One case should pass an empty sequence of each kind and expect true. Another should use a reference slightly off square with a tight and a loose tolerance, and require the sequence answer to agree with the single-element answer, which shows that the tolerance is carried through.

@@ -1,9 +1,13 @@
 namespace Tekla.BIM.Geometry
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Tekla.Common.Geometry;
     
     /// <summary>
-    /// Has method "PerpendicularTo" for <see cref="UnitVector3"/>
+    /// Has method "PerpendicularTo" for <see cref="UnitVector3"/>. Directions, lines and segments
+    /// can also be given as a sequence, in which case the direction has to be perpendicular to
+    /// every element of it.
     /// </summary>
     public static class PerpendicularUnitVector3
     {
@@ -19,6 +23,21 @@
             // Perpendicular means a dot product near 0. No absolute value is needed here because
             // the target 0 is symmetric in sign. For example, (1,0,0)·(0,1,0) = 0.
             return tolerance.TolerableAngle(direction.Dot(otherDirection), GeometryTolerance.ExactDotPerpendicular);
+        }
+
+        /// <summary>
+        /// Returns true if direction is perpendicular to every one of the other directions, false otherwise
+        /// </summary>
+        /// <param name="direction">Direction to assess</param>
+        /// <param name="otherDirections">Other directions to assess, an empty sequence gives true</param>
+        /// <param name="tolerance">The geometry tolerance used for each compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if direction is perpendicular to all other directions</returns>
+        public static bool PerpendicularTo(this UnitVector3 direction, IEnumerable<UnitVector3> otherDirections, GeometryTolerance? tolerance = null)
+        {
+            // One reference leaves the direction free to turn around it; two non-parallel ones fix
+            // it as their common normal, in either sense. For example, (0,0,1) passes against
+            // (1,0,0) and (0,1,0).
+            return otherDirections.All(otherDirection => direction.PerpendicularTo(otherDirection, tolerance));
         }
 
         /// <summary>
@@ -63,6 +82,19 @@
         }
 
         /// <summary>
+        /// Returns true if direction is perpendicular to every one of the lines, false otherwise
+        /// </summary>
+        /// <param name="direction">Direction to assess</param>
+        /// <param name="lines">Lines to assess, an empty sequence gives true</param>
+        /// <param name="tolerance">The geometry tolerance used for each compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if direction is perpendicular to all lines</returns>
+        public static bool PerpendicularTo(this UnitVector3 direction, IEnumerable<Line3> lines, GeometryTolerance? tolerance = null)
+        {
+            // The lines do not have to meet or share a plane, each is compared on its own.
+            return lines.All(line => direction.PerpendicularTo(line, tolerance));
+        }
+
+        /// <summary>
         /// Returns true if direction and segment are perpendicular, false otherwise
         /// </summary>
         /// <param name="direction">Direction to assess</param>
@@ -74,5 +106,18 @@
             // Compares against the segment's direction only.
             return direction.PerpendicularTo(segment.Direction, tolerance);
         }
+
+        /// <summary>
+        /// Returns true if direction is perpendicular to every one of the segments, false otherwise
+        /// </summary>
+        /// <param name="direction">Direction to assess</param>
+        /// <param name="segments">Segments to assess, an empty sequence gives true</param>
+        /// <param name="tolerance">The geometry tolerance used for each compare, <see cref="GeometryTolerance.Model"/> will be used if not set</param>
+        /// <returns>True if direction is perpendicular to all segments</returns>
+        public static bool PerpendicularTo(this UnitVector3 direction, IEnumerable<Segment3> segments, GeometryTolerance? tolerance = null)
+        {
+            // The segments do not have to be connected, each is compared on its own.
+            return segments.All(segment => direction.PerpendicularTo(segment, tolerance));
+        }
     }
 }
